The shared test phone spends much of each test waiting, and its waits are costlier than they need to be. Every wait for a toast marshals a check onto the app's main thread every 20 ms and copies every line the app has printed, even though the toast usually arrives just after a check. The same fixed sleep slows every other wait, and walking a page's element tree costs more the deeper it is nested. Waits should end as soon as what they wait for appears, with the same timeout and failure message.

The fixture's waiting all goes through `Until`. It runs the condition on the app's main thread through `Ui`, and if that fails it sleeps a fixed 20 ms. A counter counts the time waited, and the check before each sleep throws a `TimeoutException` once that counter passes 10000. The cost is paid on every iteration: a dispatch to the main thread, a full evaluation of the condition and a sleep. When the thing being waited for happens right after a check, the test still sleeps the full 20 ms before it notices.

`SeeToast` is the heaviest user of that loop. Its condition is `Toasts.Contains(text)`. `Toasts` calls `Printed("[toast] ")`, and that reads `output.Lines`, which takes the lock and copies the whole recorded list into a new array. It then filters every line by prefix, takes a substring of each match and builds a second array, and only then searches for the text. All of that runs on the main thread, where it competes with the very work the test is waiting for. A test that has printed a few hundred lines copies and scans all of them fifty times a second just to learn whether one line has appeared.

Yet a toast needs no polling at all, because the recorder is told the moment it happens. `Recorder.WriteLine` is where every recorded line arrives, and it already takes the list's lock. If it also pulses that lock, a waiter can sleep on the lock and be woken by the write itself. So `SeeToast` should wait inside the recorder for the exact line `"[toast] " + text`. That is equivalent to the current check, because a line starts with the kind and its remainder equals the text exactly when the whole line equals the kind followed by the text. The wait also keeps track of how far it has scanned, so each wake-up looks only at lines that are new since the previous look. The wait runs on the test thread, not the main thread.

One behaviour of the old `SeeToast` has to survive. Because the condition ran on the main thread, a successful check meant the main thread had finished whatever handler printed the toast, provided the handler ran in one piece there. Some order tests wait for a toast and then look at what the app did next. If I return the moment the line appears, the rest of that handler may still be running. So after the line is found I make one empty `Ui` call. That queues behind the current main-thread work, which gives the same ordering guarantee with one dispatch in place of hundreds.

Failure has to look the same too. The timeout stays 10000 ms, and the exception keeps the exact text `"Not seen: toast " + text` followed by every recorded line, as `Until` builds it today. `Toasts` and `Printed` keep their signatures and return the same values in the same order.

Other waits, such as the top page becoming `menu` or a picker listing an item, really do depend on UI state and have to be checked on the main thread. I keep polling for those, with two changes. First, the deadline comes from the clock rather than from a counter of requested sleeps, which undercounts whenever the dispatch itself takes time. Second, the pause between checks becomes a wait of at most 20 ms that ends early when the app records a new line. The app usually prints something when it changes state (a toast, a notification), so the next check then comes at once. To avoid losing a wake-up when a line lands between the check and the wait, the recorder keeps a running count of lines written that `Clear` does not reset. `Until` reads the count before it checks, and the wait returns immediately if the count has already moved. The throw still happens only after a failed check once the 10000 ms are up, with the same message.

Here is an example. Say a tap makes the app print "[toast] تم حفظ التقييم شكرا لك .." 5 ms after a check, with 300 lines already recorded. Today the test sleeps another 15 ms or so, then dispatches to the main thread, copies 300 strings, filters and substrings them, and finds the match. If the main thread is busy the dispatch waits until it is free. With the change, `WriteLine` pulses the lock and the waiting test thread wakes, scans just the one new line, matches it, makes one empty dispatch and returns.

The other example covers a wait for the top page to become `menu` while the app signs in and prints a notification on the way. Today the wait runs on fixed 20 ms steps. With the change, the check right after the notification line runs as soon as the line is written, and if no line is ever printed the cadence stays at 20 ms.

I also stop building whole-list copies for `Printed`. The recorder gains a method that filters under the lock and returns only the matching remainders. It uses the same culture-sensitive `StartsWith(kind)` and the same `Substring(kind.Length)` as the lambda it replaces, so the results are identical, but the full copy of unrelated lines goes away. `Lines` stays as it is for the timeout messages, which do need everything.

The last hot spot is `All<V>`, which every lookup of entries and buttons goes through. It is a recursive iterator: each element's children are yielded through a nested iterator, so an element at depth d passes through d iterator frames on its way out. For Xamarin pages built from stacked layouts, frames, scroll views and list cells, the total work is the number of elements multiplied by their depth. I replace the recursion with an explicit stack. A parent's children are pushed in reverse order so that they pop in tree order, and an element's children are pushed only after the element itself has been yielded. This gives the same pre-order as before: each element comes before its own children, siblings keep their order and the root is left out. `entries[2]`, `First()` and `Single()` in the tests therefore pick the same elements. Reading a parent's `LogicalChildren` only when the traversal reaches it keeps the laziness close to what the recursion had.

I looked at a few other ways. Shortening the sleep in `Until` would make the dispatch and copying more frequent, not less. Caching the toast list on the fixture would need invalidation on every write and on `Clear`, which is what the pulse already gives for free. Running every `Until` condition off the main thread is wrong, because page and navigation state must be read there.

There are edge cases. `Start` calls `Clear` on the test thread, so it never runs while that thread is inside the toast wait. Even so, the scan position falls back to zero if the list has become shorter than it, so it never indexes past the end. The written counter only grows, so a `Clear` between reading it and waiting simply looks like no change and costs at most one 20 ms wait. A null line (a `WriteLine(null)`) compares unequal to the wanted toast instead of throwing. `Write(char)` still passes through unrecorded and wakes nobody, exactly as it records nothing today. Every lock stays on the same `lines` list, so `Monitor.Wait` and `PulseAll` are always called while holding it.

A test of the fixture should pin down three things. A toast printed from the main thread after a delay is seen by `SeeToast`, and any state the same handler set is already visible when it returns. A toast that never appears still fails after about ten seconds with the "Not seen: toast" message listing the recorded lines. `All<Entry>` on a nested layout returns entries in the same order as the recursive walk did.

@@ -118,14 +118,20 @@
         /// </summary>
         public void Until(Func<bool> condition, string what)
         {
-            // Polls every 20 ms. The check before each sleep throws once waited passes 10000, so a
-            // condition that never holds fails after 501 sleeps, about 10 s, listing everything
-            // the app printed.
-            for (var waited = 0; !Ui(condition); waited += 20)
-            {
-                if (waited > 10000)
+            // Checks on the main thread, then waits up to 20 ms, or less when the app records a
+            // new line, since what it prints usually marks a change of state. The count of lines
+            // written is read before each check, so a line recorded during the check ends the next
+            // wait at once. A failed check after 10000 ms throws, listing everything the app
+            // printed.
+            var deadline = DateTime.UtcNow.AddMilliseconds(10000);
+            while (true)
+            {
+                var seen = output.Written;
+                if (Ui(condition))
+                    return;
+                if (DateTime.UtcNow > deadline)
                     throw new TimeoutException("Not seen: " + what + "\n" + string.Join("\n", output.Lines));
-                Thread.Sleep(20);
+                output.WaitForLine(seen, 20);
             }
         }
 
@@ -138,11 +144,19 @@
         /// <summary>
         /// For kind "[toast] ", a line "[toast] done" yields "done".
         /// </summary>
-        public string[] Printed(string kind) => output.Lines.Where(l => l.StartsWith(kind)).Select(l => l.Substring(kind.Length)).ToArray();
+        public string[] Printed(string kind) => output.Matching(kind);
 
         public string[] Toasts => Printed("[toast] ");
 
-        public void SeeToast(string text) => Until(() => Toasts.Contains(text), "toast " + text);
+        public void SeeToast(string text)
+        {
+            // The recorder wakes this wait on each new line, so a toast is seen as soon as it is
+            // printed, without polling the main thread. The empty call afterwards lets the main
+            // thread finish the work that printed the toast before the test looks further.
+            if (!output.WaitFor("[toast] " + text, 10000))
+                throw new TimeoutException("Not seen: toast " + text + "\n" + string.Join("\n", output.Lines));
+            Ui(() => { });
+        }
 
         /// <summary>
         /// Resolves a translation key through the app's TranslateExtension on the main thread, so
@@ -167,13 +181,25 @@
         /// </summary>
         public static IEnumerable<V> All<V>(Element root)
         {
-            foreach (var child in ((IElementController)root).LogicalChildren)
-            {
-                if (child is V found)
+            // An explicit stack instead of nested iterators, so deep layouts cost one step per
+            // element. Children are pushed in reverse so they pop in tree order, and only after
+            // their parent has been yielded.
+            var pending = new Stack<Element>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (element is V found)
                     yield return found;
-                foreach (var inner in All<V>(child))
-                    yield return inner;
-            }
+                PushChildren(pending, element);
+            }
+        }
+
+        private static void PushChildren(Stack<Element> pending, Element parent)
+        {
+            var children = ((IElementController)parent).LogicalChildren;
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         /// <summary>
@@ -297,12 +323,16 @@
 
         /// <summary>
         /// Lines arrive from both the main thread and the test thread, so the list is locked on
-        /// every access.
+        /// every access. Each recorded line pulses that lock, waking any test waiting for it.
         /// </summary>
         private class Recorder : TextWriter
         {
             private readonly TextWriter original;
             private readonly List<string> lines = new List<string>();
+            /// <summary>
+            /// Counts every line ever recorded; Clear leaves it as it is.
+            /// </summary>
+            private long written;
 
             public Recorder(TextWriter original)
             {
@@ -316,9 +346,68 @@
                 get { lock (lines) return lines.ToArray(); }
             }
 
+            public long Written
+            {
+                get { lock (lines) return written; }
+            }
+
             public void Clear()
             {
                 lock (lines) lines.Clear();
+            }
+
+            /// <summary>
+            /// For kind "[toast] ", a line "[toast] done" yields "done"; other lines are not copied.
+            /// </summary>
+            public string[] Matching(string kind)
+            {
+                lock (lines)
+                {
+                    var found = new List<string>();
+                    foreach (var line in lines)
+                        if (line.StartsWith(kind))
+                            found.Add(line.Substring(kind.Length));
+                    return found.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Returns at once if a line has been recorded since seen was read; otherwise waits
+            /// for the next line or until the time is up.
+            /// </summary>
+            public void WaitForLine(long seen, int milliseconds)
+            {
+                lock (lines)
+                {
+                    if (written == seen)
+                        Monitor.Wait(lines, milliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Waits until a recorded line equals line, scanning only lines new since the last
+            /// look; false once the time is up. Clear is only called from Start on the test
+            /// thread, but a shrunk list restarts the scan.
+            /// </summary>
+            public bool WaitFor(string line, int milliseconds)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                lock (lines)
+                {
+                    var scanned = 0;
+                    while (true)
+                    {
+                        if (scanned > lines.Count)
+                            scanned = 0;
+                        for (; scanned < lines.Count; scanned++)
+                            if (lines[scanned] == line)
+                                return true;
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(lines, left);
+                    }
+                }
             }
 
             /// <summary>
@@ -329,7 +418,12 @@
 
             public override void WriteLine(string value)
             {
-                lock (lines) lines.Add(value);
+                lock (lines)
+                {
+                    lines.Add(value);
+                    written++;
+                    Monitor.PulseAll(lines);
+                }
                 original.WriteLine(value);
             }
         }
